A goal can hold exactly one nerd. Any further nerd of the right type that walks in is ignored until the first one leaves, so a level cannot ask for, say, two nerds to sit at the same long desk. Level designers want to set, per goal, how many nerds it seats and how far apart the seats are.

A goal should count as completed only once every seat is taken. That is also when it should glow and clear its emoticon. With the default of one seat, every goal must behave exactly as it does now.

The goal keeps one private `collectedNerd` reference, and almost everything in the class turns on whether it is null. `OnTriggerEnter` rejects any nerd while `collectedNerd != null`. The exit handler releases only the stored nerd. `GoalCompleted` is just a null check. `OnWorkCommand` snaps that single nerd to `transform.position + moveoffset`, makes it face the goal's forward direction and starts it working. There is nowhere to put a second nerd: no second position and no second reference. A goal meant for several nerds cannot be built without duplicating goal objects, and duplicated goals each register separately in `Registry.goals` and each glow on their own.

I want a seat count per goal and a spacing between seats. The storage becomes an array of nerds, one entry per seat, where null means the seat is empty. A list would seem simpler at first, but a list re-indexes when someone leaves. Suppose a nerd in seat 0 of a two-seat goal leaves. The nerd in seat 1 would then report index 0. It is already working, so the already-working guard would leave it where it stands, and the next newcomer would get index 1. That newcomer would be snapped onto the still-occupied spot. A fixed array avoids this: a nerd's index is its seat for as long as it stays. A newcomer takes the first null entry, which is also the position that is actually free.

Seat positions come from the existing `moveoffset`, shifted along the goal's `transform.right` by the seat index times the spacing. Seat 0 is exactly `transform.position + moveoffset`, the spot used today, so existing goals keep their placement. The facing is unchanged: each nerd looks at its own seat position plus `transform.forward`, which is the same forward direction the current LookAt call uses. Take a goal at the origin with `moveoffset` (0,0,1), a right axis of (1,0,0), two seats and a spacing of 1. The first nerd lands at (0,0,1) and the second at (1,0,1). Today the second nerd would not be stored at all. It would walk through the trigger untouched and keep its current emotion and state.

Reaching the array goes through a small accessor. It allocates the array lazily, at the capacity clamped to at least 1, and resizes it with `System.Array.Resize` if the count differs. Awake calls the accessor, but I do not rely on that alone. The goal is probably also built in tests by adding the component and setting `glowBox` directly, and there `Awake` may not run before the goal is used. With lazy allocation, `GoalCompleted`, `Reset` and the trigger handlers work whichever of them is called first. Values of 0 or below for the seat count are treated as 1, so a goal can never end up unable to take anyone. Shrinking the seat count while nerds are seated would drop the trailing seats without calling `GoalExited`. That matches what `Reset` already does to nerds, and the count is meant as a design-time setting anyway.

The per-seat placement moves into a helper that takes a seat index. It keeps the existing guard and its comment. A nerd that is already working is not snapped or restarted, and now an empty seat is skipped too. `OnWorkCommand` runs that helper for every seat. `OnStopWork` and `OnWin` loop over the stored nerds and skip nulls. `OnWin` still calls `OnWorkCommand` first, so every seated nerd is placed before it is told it has won. The doc comment on `OnWin` needs to say "every seated nerd" rather than "the nerd".

One change a caller could notice comes from this. On an empty goal, these three methods currently throw a null reference, because they dereference `collectedNerd` directly. After the change they find no stored nerds and do nothing. I accept this as a consequence of looping over seats, not as a separate goal, and the header comment that says these methods "need a stored nerd" has to be rewritten to match.

Completion is where I have to pick a meaning. With one seat, "not empty" and "full" are the same thing, and the doc comment on the field says `GoalCompleted` reports exactly the null check. For several seats, the useful meaning for a level that wants two nerds at one desk is "every seat is taken". `GoalCompleted` becomes a loop that returns false at the first empty seat. The comment on the storage field changes to say so. The glow and the emoticon follow completion as well. On entry, `StartGlow` and the `NOTHING` emoticon fire only when the new arrival fills the last seat. With one seat, that is every accepted entry, which is what happens now.

On exit I record whether the goal was completed before the nerd is removed, and call `EndGlow` only in that case. Today `EndGlow` runs on every real exit. With one seat, the goal is always completed at the moment its only nerd leaves, so the behaviour is identical. With two seats, a nerd leaving a half-filled goal does not try to end a glow that never started. The existing `if (!GoalCompleted())` test that resets the emoticon to `DEFAULT` stays as it is. After any removal the goal is no longer full, so it fires just as it does today.

The entry guard needs two checks where today there is one. First, a nerd already seated in this goal is ignored if its trigger fires again. Today the `collectedNerd != null` check covers that case by accident. Second, the goal looks for the first free seat and ignores the nerd if there is none. The order of side effects stays the same: `GoalEncountered(this)` is called, the position is printed, the nerd is stored, and then it is placed and started. The storing itself writes into the array at the chosen seat.

The exit handler looks up the nerd's seat and returns if the nerd is not seated here. This replaces `nb != collectedNerd`. The distraction check keeps its exact condition and its `0.001f` margin. Its comment still holds: with `chairDistractionTime` 2, a counter of 1.5 in the GOAL state keeps the nerd seated, and a counter of 1.9995 is not below 1.999, so it releases. The condition is now read from `nb`, the nerd that is leaving, instead of the single stored reference. Once the seat is confirmed these are the same object, so nothing changes for one seat.

`Reset` clears every seat with `System.Array.Clear` and still disables the glow box. Its comment now says it drops every nerd without calling `GoalExited`. The tutorial objects that call `goal.Reset()` keep getting what they get today. `NerdTypeAllowed` is untouched, and so is the registration in `Start`. `Registry` iterates the goals and probably asks each one `GoalCompleted`, so a multi-seat goal now holds a level open until it is full, which is the point.

I considered a simpler alternative: leave storage alone and let several goal objects share one glow box. That would leave completion, emoticons and registry entries split across objects that designers think of as one desk, and it would need coordination between goals. The seat array keeps all of this inside the one class that already owns these decisions.

A test should pin down several things. With the default single seat, entering stores the nerd, places it at `moveoffset` and glows, and a second allowed nerd is ignored. With two seats, the first nerd neither completes the goal nor activates the glow box, and the second does both and is placed one spacing to the right. When the seat 0 nerd leaves and a third nerd arrives, the third takes seat 0's position, not seat 1's. After `Reset`, `GoalCompleted` is false and the glow box is inactive. Calling `OnStopWork` on an empty goal no longer throws.

@@ -1,9 +1,11 @@
 /*
- * A goal zone that holds at most one nerd of the allowed type. When an accepted nerd enters the
- * trigger, the goal stores it, places it at moveoffset facing the goal's forward, starts it
- * working, lights the glow box and clears the emoticon. The nerd is released on exit unless it is
- * still in the GOAL state before its chair distraction counter is used up. OnStopWork, OnWin and
- * OnWorkCommand all need a stored nerd.
+ * A goal zone that seats up to capacity nerds of the allowed type, one per seat. When an accepted
+ * nerd enters the trigger and a seat is free, the goal stores it in the first free seat, places it
+ * at moveoffset (shifted seatSpacing along the goal's right axis per seat) facing the goal's
+ * forward and starts it working. Once every seat is taken it lights the glow box and clears the
+ * emoticon. A nerd is released on exit unless it is still in the GOAL state before its chair
+ * distraction counter is used up. OnStopWork, OnWin and OnWorkCommand act on every seated nerd
+ * and skip empty seats.
  */
 using UnityEngine;
 
@@ -12,17 +14,27 @@
     //--------------------------Script Variables---------------------------//
     public GlowBehaviour glowBox;
     /// <summary>
-    /// Null means the goal is empty; GoalCompleted reports exactly this.
-    /// </summary>
-    private NerdBehaviour collectedNerd;
+    /// One entry per seat; null means that seat is empty. GoalCompleted reports whether every
+    /// seat is taken.
+    /// </summary>
+    private NerdBehaviour[] collectedNerds;
     public EmoticonBehavior emobehavior;
     public NerdBehaviour.NERD_TYPE allowedNerdType = NerdBehaviour.NERD_TYPE.ALL;
     public Vector3 moveoffset;
+    /// <summary>
+    /// How many nerds the goal seats at once; values below 1 count as 1.
+    /// </summary>
+    public int capacity = 1;
+    /// <summary>
+    /// Distance between neighbouring seats along the goal's right axis. Seat 0 sits at moveoffset.
+    /// </summary>
+    public float seatSpacing = 1f;
 
     //---------------------------Functions---------------------------------//
 	void Awake()
     {
         iTween.Init(this.gameObject);
+        Seats();
 
     
     }
@@ -50,40 +62,51 @@
     public void OnStopWork()
     {
 
-        collectedNerd.StopWorking();
-
-    }
-
-    /// <summary>
-    /// The nerd is put to work first, unless it already works, so OnWin always finds it placed at
-    /// the goal.
+        foreach (NerdBehaviour nerd in Seats())
+        {
+            if (nerd != null)
+                nerd.StopWorking();
+        }
+
+    }
+
+    /// <summary>
+    /// Every seated nerd is put to work first, unless it already works, so OnWin always finds them
+    /// placed at the goal. Empty seats are skipped.
     /// </summary>
     public void OnWin()
     {
 
         OnWorkCommand();
-        collectedNerd.OnWin();
-
-    }
-
+        foreach (NerdBehaviour nerd in Seats())
+        {
+            if (nerd != null)
+                nerd.OnWin();
+        }
+
+    }
+
+    /// <summary>
+    /// Places and starts every seated nerd that is not working yet; empty seats are skipped.
+    /// </summary>
     public void OnWorkCommand()
     {
 
-        // Without this guard, a nerd that is already working would be snapped and restarted again.
-        if (collectedNerd.isWorking()) return;
-        collectedNerd.transform.position = transform.position + moveoffset;
-        collectedNerd.transform.LookAt(transform.position + moveoffset + transform.forward);
-        collectedNerd.StartWorking();
-
-    }
-
-    /// <summary>
-    /// This drops the nerd without calling GoalExited on it.
+        for (int seat = 0; seat < Seats().Length; seat++)
+        {
+            SeatAndStart(seat);
+        }
+
+    }
+
+    /// <summary>
+    /// This drops every seated nerd without calling GoalExited on them.
     /// </summary>
     public void Reset()
     {
         print("Reset");
-        collectedNerd = null;
+        NerdBehaviour[] seats = Seats();
+        System.Array.Clear(seats, 0, seats.Length);
         
         if (glowBox != null)
         {
@@ -99,23 +122,28 @@
         NerdBehaviour nb = other.GetComponent<NerdBehaviour>();
         if (nb == null) return;
         if (!NerdTypeAllowed(nb.type)) return;
-        // A second allowed nerd is ignored until the first one leaves.
-        if (collectedNerd != null) return; //ignore the nerd if we already have one
+        if (SeatOf(nb) >= 0) return; //ignore a nerd that is already seated here
+        // Further allowed nerds are ignored while every seat is taken.
+        int seat = SeatOf(null);
+        if (seat < 0) return; //ignore the nerd if all seats are taken
         
         print("Right nerd triggered");
 
         nb.GoalEncountered(this);
         print("Nerd goal ENTER position: " + nb.collider.transform.position);
         
-        collectedNerd = nb;
-        OnWorkCommand();
-        
-        if (glowBox != null)
-        {
-            glowBox.StartGlow();
-        }
-
-        emobehavior.changeEmoState(EmoticonBehavior.EMO_STATE.NOTHING);
+        Seats()[seat] = nb;
+        SeatAndStart(seat);
+        
+        if (GoalCompleted())
+        {
+            if (glowBox != null)
+            {
+                glowBox.StartGlow();
+            }
+
+            emobehavior.changeEmoState(EmoticonBehavior.EMO_STATE.NOTHING);
+        }
 
         print("Right nerd triggered end");
     }
@@ -126,22 +154,25 @@
         if (!other.gameObject.CompareTag(Registry.TAG_NERD)) return;
         NerdBehaviour nb = other.GetComponent<NerdBehaviour>();
         if (nb == null) return;
-        if (nb != collectedNerd) return;
+        int seat = SeatOf(nb);
+        if (seat < 0) return;
 
         // An exit is ignored while the nerd is still seated: with chairDistractionTime 2, a
         // counter of 1.5 keeps it, and a counter near 2 releases it. The 0.001 margin lets a float
         // counter that is just below the time still count as finished.
-        if (collectedNerd.getCurrentState() == NerdBehaviour.NERD_STATE.GOAL && collectedNerd.GetChairDistractionCounter() < collectedNerd.chairDistractionTime - 0.001f)
-        {
-            print("Exit Distraction Counter: " + collectedNerd.GetChairDistractionCounter());
+        if (nb.getCurrentState() == NerdBehaviour.NERD_STATE.GOAL && nb.GetChairDistractionCounter() < nb.chairDistractionTime - 0.001f)
+        {
+            print("Exit Distraction Counter: " + nb.GetChairDistractionCounter());
             return;
         }
-        print("Exit Distraction Counter State:" + collectedNerd.getCurrentState());
-        
+        print("Exit Distraction Counter State:" + nb.getCurrentState());
+        
+        bool wasCompleted = GoalCompleted();
         nb.GoalExited();
-        collectedNerd = null;
-
-        if (glowBox != null)
+        Seats()[seat] = null;
+
+        // The glow only runs while every seat is taken, so it only ends when a full goal loses a nerd.
+        if (wasCompleted && glowBox != null)
         {
             glowBox.EndGlow();
         }
@@ -167,9 +198,55 @@
 
     public bool GoalCompleted()
     {
-        if (collectedNerd != null)
-            return true;
-        else
-            return false;
+        foreach (NerdBehaviour nerd in Seats())
+        {
+            if (nerd == null)
+                return false;
+        }
+        return true;
+    }
+
+    private NerdBehaviour[] Seats()
+    {
+        int size = Mathf.Max(1, capacity);
+        if (collectedNerds == null)
+        {
+            collectedNerds = new NerdBehaviour[size];
+        }
+        else if (collectedNerds.Length != size)
+        {
+            System.Array.Resize(ref collectedNerds, size);
+        }
+        return collectedNerds;
+    }
+
+    /// <summary>
+    /// Returns the seat holding the given nerd, or -1. Passing null finds the first free seat.
+    /// </summary>
+    private int SeatOf(NerdBehaviour nerd)
+    {
+        NerdBehaviour[] seats = Seats();
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] == nerd)
+                return i;
+        }
+        return -1;
+    }
+
+    private Vector3 SeatPosition(int seat)
+    {
+        return transform.position + moveoffset + transform.right * (seat * seatSpacing);
+    }
+
+    private void SeatAndStart(int seat)
+    {
+        NerdBehaviour nerd = Seats()[seat];
+        // Without this guard, a nerd that is already working would be snapped and restarted again.
+        if (nerd == null || nerd.isWorking()) return;
+        Vector3 seatPosition = SeatPosition(seat);
+        nerd.transform.position = seatPosition;
+        nerd.transform.LookAt(seatPosition + transform.forward);
+        nerd.StartWorking();
     }
 }
